Once an option is picked in the boolean edit cell, there is no way back to "unanswered". The user can only swap one option for another, and assigning an empty value from code throws, although empty is exactly what the cell reports when nothing is picked.

Let the user take an answer back from within the cell, offering this only while something is picked, and accept an empty or null value as "no choice". Anyone listening for changes to the value should hear about picks and clears made by hand, once per change, just as they hear about values set from code.

The cell already has a notion of "nothing picked". The picker's SelectedIndex is -1 in that state, and the getter's comment says that this case returns the empty string. A fresh field with no stored answer therefore starts out unanswered and reports that correctly. What is missing is any road back to that state once an option has been chosen.

There are two causes. In the interface, the row holds only a label and a picker, and the picker offers just the option texts, so a mistaken pick can be replaced but not withdrawn. In code, the setter passes whatever it receives to int.Parse as long as there are options. The empty string is not a number, so the cell rejects a value that its own getter hands out.

Take the options "No" and "Yes" with "Yes" picked. Value reads "1". Assigning "" today reaches int.Parse(""), which throws a FormatException, and the picker stays on "Yes". With the new setter the parse is skipped, the target index stays at its starting value of -1, the picker is cleared and Value reads "" afterwards. Assigning "0" to the same cell behaves as it does now: it resolves to "No", finds it at index 0 and selects it.

For the user's side I considered putting a blank entry at the top of the picker. That is tempting because it needs no extra control, but the header describes the reported value as the option's position in the list, and a blank entry would put picker positions out of step with option positions. It would also add a choice that the caller never supplied. A small cross beside the picker leaves the options alone. I make it a Label with a TapGestureRecognizer and not a Button, because a default button probably brings its own height and border and would make the row taller. It gets a fixed width so that it is not too thin to hit, and it follows SecondaryColor like the picker text, since the two belong together visually.

The cross should be there only when there is something to clear. That depends on the picker's state, which can change by a pick, by a tap on the cross or by an assignment to Value. Updating the visibility in each of those places would be easy to get wrong, so I hang it on the picker's SelectedIndexChanged event, which covers all three. The label starts hidden, and an initial value set during construction reveals it through the same event. For that reason the label has to exist and the handler has to be attached before the initial value is applied.

The same handler settles notification. At present OnPropertyChanged("Value") is raised only from the setter, so a pick made by hand changes what Value returns without announcing it. If the cross went through the setter while picks stayed silent, a listener would hear that the answer had become empty and then miss the next pick, which is worse than hearing nothing. Raising the notification from the handler treats picks and clears alike.

That creates a risk of announcing twice when code assigns Value, once from the handler and once from the setter. I avoid it by comparing indexes first. If the target differs from the current index, the setter moves the picker and leaves the announcement to the handler. If it is the same, the picker raises no event, so the setter announces by itself. Going from "1" to "0" gives one notification, and assigning "1" twice still gives one for each assignment, as it does today. No suppression flag is needed.

The other setter paths should keep their results. A position outside the list still fails on the array lookup, and text that is not a number still fails in int.Parse, because I only exempt empty and null. Both failures happen before the picker is touched, so the earlier choice survives them. With an empty option list the target stays -1, which the picker already has, so the assignment only announces, as before. An option that the picker does not contain still clears the selection, since IndexOf returns -1 by itself.

BooleanField builds this cell from its name, its current value and its labels, and that constructor call stays as it is. It will now get a cross whenever an answer is present. Since an untouched cell can already report an empty value, the field probably copes with storing one, but overwriting a stored answer with an empty one still has to be checked there.

A test should pin the round trip: build with "1", assign "", and expect an empty Value with exactly one notification. The same should hold for null. It should then change the picker's index directly and expect one notification and the matching position, assign the value already held and expect one more, and confirm that an out-of-range position still throws and leaves the choice in place. The visibility of the cross is worth checking by hand on each platform, along with the tap itself, because the picker gives up some width when the cross appears.

@@ -2,7 +2,9 @@
  * Edits a choice from a fixed list of option strings with a picker, and reports the choice as the
  * option's position in that list, not as its text. The constructor adds the options to the picker
  * in order and sets the initial value only when that value is non-empty and the list has entries.
- * The getter maps the picked item back to its index.
+ * The getter maps the picked item back to its index. An empty value stands for no choice: the getter
+ * returns it when nothing is picked, the setter accepts it, and the user gets there by tapping the
+ * cross that is shown next to the picker while an option is picked.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
 		Picker ValuePicker;
 
         /// <summary>
+        /// The cross that takes the choice back; only visible while an option is picked.
+        /// </summary>
+        Label ClearLabel;
+
+        /// <summary>
         /// The options as passed to the constructor; their positions are the numbers that Value
         /// reads and writes.
         /// </summary>
@@ -24,8 +31,8 @@
         {
             get
             {
-                // SelectedIndex is -1 when nothing is picked, and that case returns the empty
-                // string.
+                // SelectedIndex is -1 when nothing is picked or the choice was taken back. That
+                // case returns the empty string, which the setter accepts in turn.
                 if (ValuePicker.SelectedIndex >= 0)
                 {
                     for(int i = 0; i <= values.Length; i++)
@@ -39,19 +46,23 @@
             }
             set
             {
-                if (values.Length > 0)
+                // An empty value leaves the index at -1, which clears the selection.
+                int index = -1;
+                if (!String.IsNullOrEmpty(value) && values.Length > 0)
                 {
                     // The incoming text is read as a position. For example, "1" with options
                     // {"No","Yes"} picks "Yes". The picker is then searched by text, and an option
                     // it doesn't contain clears the selection.
                     string option = values[int.Parse(value)];
-                    int index = ValuePicker.Items.IndexOf(option);
-                    if (index >= 0)
-                        ValuePicker.SelectedIndex = index;
-                    else
-                        ValuePicker.SelectedIndex = -1;
+                    index = ValuePicker.Items.IndexOf(option);
                 }
-                OnPropertyChanged("Value");
+
+                // Moving the picker announces the change through OnPickerIndexChanged. The picker
+                // raises no event when the index stays the same, so that case is announced here.
+                if (ValuePicker.SelectedIndex != index)
+                    ValuePicker.SelectedIndex = index;
+                else
+                    OnPropertyChanged("Value");
             }
         }
 
@@ -64,12 +75,33 @@
         {
             base.OnSecondaryColorChanged();
             ValuePicker.TextColor = SecondaryColor;
+            ClearLabel.TextColor = SecondaryColor;
+        }
+
+        /// <summary>
+        /// Runs for every change of the picked item, whether made by the user or through Value.
+        /// </summary>
+        void OnPickerIndexChanged(object sender, EventArgs e)
+        {
+            ClearLabel.IsVisible = ValuePicker.SelectedIndex >= 0;
+            OnPropertyChanged("Value");
+        }
+
+        void OnClearTapped(object sender, EventArgs e)
+        {
+            Value = "";
         }
 
         public EditBooleanCell(string name, string value, string[] options)
         {
             KeyLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
             ValuePicker = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker))};
+            ClearLabel = new Label { Text = "\u00D7", IsVisible = false, WidthRequest = 32, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+            var ClearTap = new TapGestureRecognizer();
+            ClearTap.Tapped += OnClearTapped;
+            ClearLabel.GestureRecognizers.Add(ClearTap);
+            // Attached before the initial value is set, so that the cross shows for it as well.
+            ValuePicker.SelectedIndexChanged += OnPickerIndexChanged;
             this.values = options;
 
             KeyLabel.Text = name;
@@ -88,6 +120,7 @@
             var Holder = new StackLayout() { Padding = new Thickness(5), Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center };
             Holder.Children.Add(KeyLabel);
             Holder.Children.Add(ValuePicker);
+            Holder.Children.Add(ClearLabel);
 
             this.SetupView(Holder);
         }
